VOD search treats the first reply as the whole answer. A provider whose service splits search results into pages can only ever show the first page, and the user gets no hint that more films were found.

A provider should be able to have the remaining pages fetched as part of the same search, with the film list delivered once and complete. If a later page fails, the films already received should arrive together with the error. The number of pages per search must stay bounded. Providers with single-reply searches must behave exactly as they do now.

Today the search command is built around one request and one reply. ApplyResult takes the text, passes it to ParseText, logs an error if there is one, and goes straight on to hand paramFilms to the callback. Nothing in that path asks whether the reply was complete. MakeUrl takes no arguments and is the only place where a subclass shapes the request, so a subclass for a paged service has no way to say that there is a second page. The gap is in the base class, not in any particular parser.

The knowledge of how a service pages belongs to the subclass, just as the URL and the parsing do. I therefore add one more virtual method beside MakeUrl, MakeNextPageUrl, which receives the reply just parsed and the number of the page wanted. It gets the reply because some services state a total or a next link there, while others only need a number. Its default returns an empty string, meaning there are no more pages, so a subclass that does not override it keeps its single request.

One alternative is to let ParseText fetch the further pages itself. That would mix a network request into a method whose job is to turn text into a list, and every paged provider would have to repeat the collecting and the error handling. Another is to call the film callback once per page. That changes what the receiver has to understand: it would probably treat each call as a full result and replace the previous list. Collecting in the command and delivering once keeps the callback's meaning intact.

The command needs two pieces of state: the films of the earlier pages and the current page number. Do clears both before the session check, so a command that is started again begins at page one, and a missing session reports a null list instead of leftovers. ApplyResult clears them again once the search is finished, so a reply applied a second time is not appended to films that were already delivered.

Take a service that returns three pages of 20 films. Under the present lines the first reply gives paramFilms with 20 entries and that is what goes out; the other 40 are never requested. Under the new lines the first reply leaves 20 films stored and asks for page 2, the second brings the stored list to 40 and asks for page 3, and the third brings it to 60. When MakeNextPageUrl then returns an empty string for page 4, the callback gets 60 films in page order.

For a single-reply provider that finds 12 films, m_Films is null, so paramFilms is the very list ParseText returned, the next URL is empty, and the same 12 films go out with the same error value. A null list from ParseText also stays null, because nothing is combined unless an earlier page exists. The default ParseText still yields its null list and its error, and an error stops paging before the next URL is even asked for.

Failure on a later page needs its own decision. OnError currently always passes null for the list, which would throw away films the user could have seen. If page 3 of the example fails, the callback now gets the 40 films collected so far plus the error; if page 1 fails, the list is null as before. I pass a copy, because the call is queued through SyncController_BeginInvoke and base.OnError may ask for a repeat. In that case the stored list can still grow while the receiver holds its own. I keep the stored pages there for the same reason, so that a repeated request can carry on from them.

Paging must also end reliably. An empty or null page stops it, since a service that ignores the page number past the end often answers with nothing. A service that keeps returning the same page would never trigger that, so ten pages is the hard limit. Offline mode never asks for a further page: the text there comes from GetDebugXmlText, which probably returns the same saved reply each time, and the films would only be duplicated. Online, replies from the second page on are saved under the name with the page number added, so the first one is not overwritten.

The state is updated before DownloadRouter is called, so the command is consistent even if the answer arrives before that call returns. What still has to be checked is that DownloadRouter accepts a new request for a command whose ApplyResult is still running. That is probably fine, since it takes the command as an argument, but the first paged provider should confirm it.

Tests should pin down the default path first: one request, one callback, the parser's own list and error passed through. Then a fake paged subclass should show one callback with all films in order, a stop on an empty page, a stop after the tenth page, partial films plus the error when a later page fails, a parse error on page 2 that still delivers page 1, and a second run of Do that starts from a clean list.

@@ -2,7 +2,9 @@
  * Searches VOD content by a text string. The command requires a ready session and sends the URL
  * from MakeUrl. It parses the reply into a list of VodFilm and returns it to the caller through
  * the same film callback used for genre lists, with the genre argument set to null. A failure
- * returns a null list with the error.
+ * returns a null list with the error. A subclass whose service splits the results into pages
+ * overrides MakeNextPageUrl; the films of all pages are then collected and returned in one call.
+ * If a later page fails, the films of the earlier pages are returned together with the error.
  */
 using System.Collections.Generic;
 using VOD;
@@ -19,6 +21,13 @@
         /// </summary>
         protected string m_SearchLine;
 
+        // Upper limit of pages for one search, in case a service never reports the end.
+        private const int MAX_PAGES = 10;
+        // Films of the pages received before the current one; null while on the first page.
+        private List<VodFilm> m_Films;
+        // Number of the page being requested, starting from 1.
+        private int m_Page = 1;
+
         internal VodSearchBaseCommand(ApiManagerBase manager, VodSourceBase.OnReceiveFilmsEventHandler proc, string line) : base(manager)
         {
             OnReceiveFilms = proc;
@@ -30,8 +39,20 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the URL of the given page (2 and up), or an empty string when there are no
+        /// more pages. The text is the reply with the previous page. The default has no paging.
+        /// </summary>
+        protected virtual string MakeNextPageUrl(string text, int page)
+        {
+            return "";
+        }
+
         public override bool Do()
         {
+            m_Films = null;
+            m_Page = 1;
+
             if (!ApiManagerBase.IsSessionReady)
             {
                 ApiManagerBase.m_Log.WriteLine("VodSearch skiped. Session=0");
@@ -52,10 +73,15 @@
 
         public override void OnError(string err, ref bool repeat)
         {
-            // Both the genre and the list are null here, because a search is not tied to any
-            // genre.
+            // The genre is null here, because a search is not tied to any genre. The list is
+            // null too, unless earlier pages have already been received. It is a copy, because
+            // a repeated request may still add films to m_Films.
+            List<VodFilm> films = null;
+            if (m_Films != null)
+                films = new List<VodFilm>(m_Films);
+
             if (OnReceiveFilms != null)
-                PEMain.st.InitParameters.SyncController.SyncController_BeginInvoke(OnReceiveFilms, null, null, err);
+                PEMain.st.InitParameters.SyncController.SyncController_BeginInvoke(OnReceiveFilms, null, films, err);
             base.OnError(err,ref repeat);
         }
 
@@ -63,16 +89,31 @@
         {
             base.ApplyResult(text, out repeat);
             // Offline mode reads the saved debug XML; online, the reply is saved under
-            // "VodSearch".
+            // "VodSearch", with the page number added from the second page on.
             if (OTTBase.ApiManagerBase.bOfflineMode)
                 text = GetDebugXmlText();
             else
-                SaveForDebug("VodSearch", text);
+                SaveForDebug(m_Page == 1 ? "VodSearch" : "VodSearch" + m_Page, text);
 
             string err;
-            List<VodFilm> paramFilms = ParseText(text, out err);
+            List<VodFilm> pageFilms = ParseText(text, out err);
             if (!string.IsNullOrEmpty(err))
                 ApiManagerBase.m_Log.WriteLine("VodSearch error!!! " + err);
+
+            List<VodFilm> paramFilms = pageFilms;
+            if (m_Films != null)
+            {
+                if (pageFilms != null)
+                    m_Films.AddRange(pageFilms);
+                paramFilms = m_Films;
+            }
+
+            // The callback waits until the last page has been received.
+            if (string.IsNullOrEmpty(err) && !repeat && RequestNextPage(text, pageFilms, paramFilms))
+                return true;
+
+            m_Films = null;
+            m_Page = 1;
 
             // A null genre marks these films as search results. The callback runs even when
             // parsing reported an error.
@@ -90,5 +131,24 @@
             err = "not implemented";
             return null;
         }
+
+        // Sends the request for the next page. Returns false when the search is complete.
+        private bool RequestNextPage(string text, List<VodFilm> pageFilms, List<VodFilm> allFilms)
+        {
+            // Offline there is only the saved reply, so there is nothing more to ask for.
+            if (OTTBase.ApiManagerBase.bOfflineMode || m_Page >= MAX_PAGES)
+                return false;
+            if (pageFilms == null || pageFilms.Count == 0)
+                return false;
+
+            string url = MakeNextPageUrl(text, m_Page + 1);
+            if (string.IsNullOrEmpty(url))
+                return false;
+
+            m_Films = allFilms;
+            m_Page++;
+            ApiManagerBase.DownloadRouter(url, this);
+            return true;
+        }
     }
 }
